The console's preferences accept whatever they are given. A negative retry count or increase, a server address that is not an http or https URL, or a missing tab layout is stored as it is and saved back to disk. A damaged or hand-edited user.config brings such values back on every start, and the console then fails far from the cause. A bad value should be refused when it is set, with a clear message naming the setting. A bad value read from disk should fall back to its default so the console still starts.

Today the class is a thin typed wrapper over ApplicationSettingsBase. Each property getter casts `this["Name"]` and each setter writes the value straight back through the indexer. Save re-assigns every setting to work around the Mono provider, and Reset assigns each setting its default taken from a fresh SettingsPropertyValue. Nothing anywhere checks what a value is. The only constraint is the type cast in the getter, and that constraint covers the type only. Negative integers, arbitrary strings and null all pass.

This matters because the program relies on these values directly. The receiver decides whether to retry with `retryContext.PreviousRetryCount < Preferences.Default.TotalRetries`. With TotalRetries stored as -1 that comparison is probably never true, so the console gives up on the first failure and nothing says why. The tabs call `Preferences.Default.InterfaceSettings.GetTabSetting(Name)` and the preferences dialog reads `InterfaceSettings.DisplaySettings` without a null check. So a user.config whose InterfaceSettings element fails to deserialize would throw a NullReferenceException while the tabs are being built. The command-line parser also takes ServerUrl as the default server, so a malformed address ends up being used as the connection target.

There are two ways values get in, and both need covering. One is assignment, either through the typed setters or through the indexer, which Save and Reset both use. The other is loading from the provider. ApplicationSettingsBase has a protected virtual hook for each. OnSettingChanging runs inside the indexer's setter before the value is stored. OnSettingsLoaded runs once the provider's values have been placed in the property collection. I want one private static check, Validate(name, value), that returns a message or null, and I want both hooks to use it. That keeps the rules in one place instead of repeating them in four setters.

I could add the checks to the individual property setters instead. That looks natural, but Save and Reset assign through `this[property.Name]` and never reach the setters, and neither would any other code that uses the indexer. The changing hook catches every path. I could also set `e.Cancel` in that hook rather than throw. But then `TotalRetries = -1` would silently keep the old value, and the caller would believe it had been stored. Throwing an ArgumentException, with the setting name as the parameter name, makes the refusal explicit.

On load, throwing is the wrong choice. A bad file should not stop the console from starting. So OnSettingsLoaded walks Properties, asks Validate about each current value, and where one fails it assigns the default. It builds the default exactly the way Reset already does, from `new SettingsPropertyValue(property).PropertyValue`. That assignment goes back through the indexer and therefore through OnSettingChanging. The defaults are `http://localhost:8989`, 5, 5 and the empty InterfaceSettings element, and all of them pass, so the hook does not throw. The replaced value is marked dirty, so the next Save writes the corrected value to disk. The hook then calls the base implementation so any SettingsLoaded subscribers still run.

The rules are as follows. ServerUrl must parse with Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The default is http. A bare "host:port" string has to be refused, because it parses as an absolute URI whose scheme is the host name. TotalRetries and TimeIncrease must be ints and must be zero or more. Zero retries is a legitimate choice ("never retry"), and a zero increase means a constant delay, so I do not require them to be positive. InterfaceSettings must not be null. Any other name passes, so a setting added later is not refused by accident. Uri.TryCreate returns false for a null string, so a null ServerUrl is rejected without a separate check.

Two examples. Take `Preferences.Default.ServerUrl = "localhost:8989"`. Today it is stored and saved as it is. With the new lines, TryCreate succeeds with scheme "localhost", the scheme test fails, and the assignment throws an ArgumentException reading "The server address must be an absolute http or https URL." with ParamName "ServerUrl". The old value stays. Now take a user.config holding -3 for TimeIncrease. Today the getter returns -3. After the change, the first read of any setting triggers the load, Validate returns "TimeIncrease must be zero or more.", and the value is replaced, so the getter returns 5.

Existing flows keep working. Save's loop re-assigns the current values, and those are valid because loading cleaned them, so Save behaves as before. Reset assigns defaults, which pass. The in-place edits the tests make, such as setting `DisplaySettings.LogDeck` to 4321, change members of InterfaceSettings and never reassign the setting, so the hook does not see them. The assignment `Preferences.Default.ServerUrl = _serverUrl` in the main console form can now throw if the user typed a malformed address. That path probably deserves its own check on the form side, and I still have to look at how that form obtains the address.

Calling the indexer from inside OnSettingsLoaded should be safe. The load hook fires only after the values are in the property collection, and the Synchronized wrapper's lock is re-entrant. There is only one provider here, so the reads in the loop do not start another load. I am using fully qualified global::System names, as the rest of the class does, so no using directive is needed. The class summary should say that values are checked on assignment and that stored values fall back on load. Each property should get a short summary stating what it accepts, so the rule can be read where the setting is declared.

Tests should pin down several cases. Assigning -1 to TotalRetries or TimeIncrease should throw ArgumentException and leave the previous value unchanged. Assigning 0 should be accepted. "ftp://host" and "localhost:8989" should be refused as ServerUrl, while "https://host:1234" should be accepted. Assigning null to InterfaceSettings should throw. Assigning through `preferences["TotalRetries"] = -1` should throw as well, which proves the indexer path is covered. After these cases the test should call Reset so shared state is left clean.

@@ -3,7 +3,9 @@
     
     /// <summary>
     /// The console's user preferences: the server address, the reconnect policy and the layout of
-    /// the tabs. Save, Reset and Reload come from ApplicationSettingsBase.
+    /// the tabs. Save, Reset and Reload come from ApplicationSettingsBase. Every value is checked
+    /// when it is set, and a stored value that fails the check falls back to its default when the
+    /// settings are loaded.
     /// </summary>
     internal sealed class Preferences : global::System.Configuration.ApplicationSettingsBase {
         
@@ -37,6 +39,62 @@
             }
         }
         
+        /// <summary>
+        /// Refuses a value the console cannot work with before it is stored, whether it comes
+        /// through a property or through the indexer.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            string problem = Validate(e.SettingName, e.NewValue);
+            if (problem != null) {
+                throw new global::System.ArgumentException(problem, e.SettingName);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+        
+        /// <summary>
+        /// A hand-edited or damaged user.config can hold values that would be refused when set;
+        /// each of them falls back to its default so the console still starts.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            foreach (global::System.Configuration.SettingsProperty property in Properties) {
+                if (Validate(property.Name, this[property.Name]) != null) {
+                    this[property.Name] = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+                }
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+        
+        /// <summary>
+        /// Returns why a value is not acceptable for the named setting, or null when it is.
+        /// </summary>
+        private static string Validate(string name, object value) {
+            switch (name) {
+                case "ServerUrl":
+                    global::System.Uri uri;
+                    if (!global::System.Uri.TryCreate(value as string, global::System.UriKind.Absolute, out uri)
+                            || (uri.Scheme != global::System.Uri.UriSchemeHttp && uri.Scheme != global::System.Uri.UriSchemeHttps)) {
+                        return "The server address must be an absolute http or https URL.";
+                    }
+                    return null;
+                case "TotalRetries":
+                case "TimeIncrease":
+                    if (!(value is int) || (int)value < 0) {
+                        return name + " must be zero or more.";
+                    }
+                    return null;
+                case "InterfaceSettings":
+                    if (value == null) {
+                        return "The interface settings cannot be null.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// The address of the diagnostics server; an absolute http or https URL.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://localhost:8989")]
@@ -49,6 +107,9 @@
             }
         }
         
+        /// <summary>
+        /// How many times a failed connection is retried; zero or more.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
@@ -61,6 +122,9 @@
             }
         }
         
+        /// <summary>
+        /// How much the wait grows between retries; zero or more.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
@@ -73,6 +137,9 @@
             }
         }
         
+        /// <summary>
+        /// The layout of the tabs and the display settings; never null.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
